The flag builders only combine two operands at a time. Anyone who needs the AND, OR or XOR of a whole list of one-bit conditions has to chain calls by hand. That means handling the null that the named AND and OR overloads return for a constant zero at every step, and special-casing one-element lists. It also produces a long chain of nodes instead of a balanced one.

I want the and, or and exor builders to accept a list of operands, each with its own inversion, in both the fill-in and the named form. Constants should fold exactly as they do for two operands. The remaining operands should be combined pairwise, the way the FP sum already is.

Each two-operand builder, and_flag, or_flag and exor_flag, in both its fill-in form and its named form, starts with the same four boolean lines. They decide whether each operand, after its inversion, is constant one or constant zero. Only then does the builder pick between set_prop, ever_flag, let_flag or a B_AND, B_OR or B_XOR node. These builders cover exactly two operands and nothing more.

The program already has call sites that work with lists of flags. A multiplier path reduces a list of wire-and-inversion pairs into an OR output and handles the single-element case itself with let_flag. Any caller with three or more conditions today has to nest the two-operand calls. For AND and OR, each named call may return null when the result folds to zero, so the caller has to re-check every intermediate. A fold-to-one partway through a chain still leaves a let_flag or ever_flag wire behind. Eight operands cost seven nodes in a chain of depth seven.

The fix belongs in this file. The folding rules for ever and never operands already live here, and a second copy of them in a caller would drift. sum_up already shows the reduction shape the module prefers. Each round pairs index 0 with 1, 2 with 3 and so on. An odd last element is carried into the next round unchanged, and the process repeats until one result is left. I want the same balanced shape for flags.

So that the list forms cannot disagree with the two-operand forms about what counts as constant, I am pulling the classification out into two private helpers, flag_ever and flag_never. The expressions inside them are character-for-character the ones in the builders, with right and inv in place of right1/inv1. The six two-operand builders then call them in the same order as before: right1 ever, right2 ever, right1 never, right2 never. Since ever and never receive _list, they might write into it. Keeping the exact evaluation order and short-circuiting means nothing observable changes for existing callers. The exor builders keep their left1ever/left1nev local names; only the right-hand sides change.

The list forms are built from five private helpers. The first is fold_flags. It walks the operands, taking the inversion for index i from invs when present, or false when invs is null or too short. It sorts each operand with the two helpers. For AND, a never operand makes the whole result 0 at once and an ever operand is dropped. For OR it is the dual: ever gives 1 at once and never is dropped. For XOR, never is dropped and each ever flips a parity bit. fold_flags returns 0 or 1 for a constant result, and otherwise -1 with the surviving operands and inversions collected. When nothing survives, the identities apply: AND gives 1, OR gives 0, and XOR gives the parity. When something survives and the XOR parity is odd, the first survivor's inversion is toggled. That matches how the two-operand exor_flag turns "ever XOR x" into let_flag of x with its inversion flipped.

Null entries need no special case. flag_never(null, false) is true and flag_ever(null, true) is true, so a null operand is always classified as a constant. It never reaches the survivors. That matters because the preparation step reads ope on the operand.

The second helper, flag_operands, prepares each survivor the same way the two-operand general case does: dup, then set_redor when ope is WIRE, then invert_not when inverted. The third, build_flags, does the tree. While more than two operands remain, it pairs them into temporary flags from new_flag(""), each driven by one node of the given operator, and carries an odd last one forward. Each temporary re-enters the next round through mod_true. The final two go into the real output. Those temporaries are one-bit flags, so skipping set_redor on them is probably harmless. They are also never inverted, because inversion was applied once, at the leaves.

The last two helpers are the two forms of reduce_flags. The fill-in form logs and returns when the output is null, the same as the two-operand fill-in builders, but the message reports the operand count instead of formatting operands. It writes the constant through set_prop(true, 0L, 0L, value). It hands a single survivor to let_flag, and otherwise sets 0..1 and builds the tree. The named form returns ever_flag(name) for constant one. For constant zero it returns null for AND and OR, and a real 0..0 wire from new_wire for XOR. That mirrors the asymmetry the existing named overloads already have, so callers can treat the list forms like the pairwise ones.

The public entry points are new overloads of and_flag, or_flag and exor_flag, each taking a target wire or a name plus a List<ModWire> and a List<bool>. They have three parameters where the existing overloads have five, so no current call changes resolution. System.Collections.Generic is already imported. The file's header comment also gets a sentence saying the list forms exist and fold the same way.

Take AND over a, an ever operand, b and c, none inverted, into out. Today the caller needs three calls and a null check after each. With the list form, the ever operand is dropped, and the survivors a, b, c give one temporary t = a AND b in the first round, with c carried. The final node writes out = t AND c: two B_AND nodes and one temporary. If any entry had been never, out would simply get set_prop(true, 0L, 0L, 0L), and no node would be built at all.

Take XOR over an ever operand and a, with a not inverted. Parity ends odd, a survives alone, and its inversion flips to true. So out becomes let_flag(out, a, true), which is NOT a, the same as the two-operand exor_flag gives for that pair. For XOR over ever, a, ever, b, the parity flips twice back to even and the result is a single B_XOR of a and b.

The edge cases I want covered are these. An empty list gives 1 for AND and 0 for OR and XOR. A null invs means no inversion. A single operand goes through let_flag. Both three and four operands should give balanced nodes, and an all-constant list should give no node. The named AND and OR list forms return null on zero, while XOR returns a wire.

Tests should pin several things. The six two-operand builders must give the same outputs and nodes as before for every combination of null, ever, never and plain operands with both inversions. The list forms must agree with a nested two-operand evaluation on every constant combination, including XOR parity and the null-versus-wire return of the named overloads. A test should also check the node count, n minus one, for n non-constant operands.

@@ -4,7 +4,9 @@
  * inversion, into constant one ("ever"), constant zero ("never") or neither. Constant outcomes are
  * folded into set_prop values or ever_flag wires, and only non-constant operands get a B_AND,
  * B_OR, B_XOR or D_LET node via mod_node. Each builder has an overload that fills a given wire and
- * one that creates a named wire, which some return as null for a constant-zero result. make_inlink
+ * one that creates a named wire, which some return as null for a constant-zero result. The and, or
+ * and exor builders also accept a list of operands with per-operand inversions: constants are folded
+ * out one by one and the remaining operands are combined pairwise, like a tree. make_inlink
  * and set_outlink mirror a Link's man wire and optional exp, of, uf and nan wires across the
  * module edge, registering a port for each.
  */
@@ -255,6 +257,183 @@
 		}
 
 		/*
+		 *	flag operands
+		 */
+		// Constant one after inversion: "ever" and not inverted, or null or "never" and inverted.
+		private bool flag_ever(ModWire right, bool inv)
+		{
+			return (right != null && right.ever(_eiviron.noise_bits, _list) && !inv) || ((right == null || right.never(_eiviron.noise_bits, _list)) && inv);
+		}
+		// Constant zero after inversion: null or "never" and not inverted, or "ever" and inverted.
+		private bool flag_never(ModWire right, bool inv)
+		{
+			return ((right == null || right.never(_eiviron.noise_bits, _list)) && !inv) || (right != null && right.ever(_eiviron.noise_bits, _list) && inv);
+		}
+
+		/// <summary>
+		/// Folds the constant operands of an n-ary B_AND, B_OR or B_XOR. Returns 0 or 1 when the
+		/// whole result is constant, otherwise -1 with the non-constant operands and their
+		/// inversions collected in live and live_invs. A missing invs entry means no inversion.
+		/// With no operands left, AND gives 1, OR gives 0 and XOR gives the parity of its ever
+		/// operands. An odd parity with operands left flips the first one's inversion.
+		/// </summary>
+		private int fold_flags(int ope, List<ModWire> rights, List<bool> invs, List<ModWire> live, List<bool> live_invs)
+		{
+			int i;
+			bool parity = false;
+
+			for (i = 0; i < (rights == null ? 0 : rights.Count); i++)
+			{
+				ModWire right = rights[i];
+				bool inv = (invs != null && i < invs.Count && invs[i]);
+				bool right_ever = flag_ever(right, inv);
+				bool right_never = flag_never(right, inv);
+
+				if (ope == (int)EnOpe.B_AND)
+				{
+					// A zero decides the AND; a one is neutral.
+					if (right_never) return 0;
+					if (right_ever) continue;
+				}
+				else if (ope == (int)EnOpe.B_OR)
+				{
+					// A one decides the OR; a zero is neutral.
+					if (right_ever) return 1;
+					if (right_never) continue;
+				}
+				else
+				{
+					// For XOR a zero is neutral and a one flips the result.
+					if (right_never) continue;
+					if (right_ever)
+					{
+						parity = !parity;
+						continue;
+					}
+				}
+				live.Add(right);
+				live_invs.Add(inv);
+			}
+
+			if (live.Count == 0)
+			{
+				if (ope == (int)EnOpe.B_AND) return 1;
+				if (ope == (int)EnOpe.B_OR) return 0;
+				return parity ? 1 : 0;
+			}
+			if (parity)
+			{
+				live_invs[0] = !live_invs[0];
+			}
+			return -1;
+		}
+
+		// Prepares each operand as the two-operand builders do: dup, set_redor for plain wires,
+		// then invert_not if asked.
+		private List<ModWire> flag_operands(List<ModWire> live, List<bool> live_invs)
+		{
+			List<ModWire> res = new List<ModWire>();
+			for (int i = 0; i < live.Count; i++)
+			{
+				ModWire neo = dup(live[i]);
+				if (live[i].ope == (int)EnOpe.WIRE) neo.set_redor();
+				if (live_invs[i]) neo.invert_not();
+				res.Add(neo);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Combines at least two prepared operands pairwise, like sum_up: (0,1), (2,3), ... with an
+		/// odd last one carried, into temporary flags until two remain, which drive @out.
+		/// </summary>
+		private void build_flags(Wire @out, int ope, List<ModWire> operands)
+		{
+			int i;
+			List<ModWire> next = new List<ModWire>();
+
+			while (operands.Count > 2)
+			{
+				next.Clear();
+				for (i = 0; i < operands.Count; i += 2)
+				{
+					if (i == operands.Count - 1)
+					{
+						next.Add(operands[i]);
+					}
+					else
+					{
+						Wire tmp = new_flag("");
+						mod_node(ope, tmp, operands[i], operands[i + 1]);
+						next.Add(mod_true(tmp));
+					}
+				}
+				operands.Clear();
+				operands.AddRange(next);
+			}
+
+			mod_node(ope, @out, operands[0], operands[1]);
+		}
+
+		// Fill-in form of the n-ary builders. Constants go through set_prop, one operand through
+		// let_flag, more through a tree of nodes.
+		private void reduce_flags(Wire @out, int ope, List<ModWire> rights, List<bool> invs, string caller)
+		{
+			List<ModWire> live = new List<ModWire>();
+			List<bool> live_invs = new List<bool>();
+
+			if (@out == null)
+			{
+				_list.Add(string.Format("*** error({0}): out is null. operands({1})", caller, rights == null ? 0 : rights.Count));
+				return;
+			}
+
+			int value = fold_flags(ope, rights, invs, live, live_invs);
+			if (value >= 0)
+			{
+				@out.set_prop(true, 0L, 0L, value);
+			}
+			else if (live.Count == 1)
+			{
+				let_flag(@out, live[0], live_invs[0]);
+			}
+			else
+			{
+				@out.set_prop(true, 0L, 1L, 0L);
+				build_flags(@out, ope, flag_operands(live, live_invs));
+			}
+		}
+
+		// Named form of the n-ary builders. As with the two-operand named overloads, a constant
+		// zero is null for AND and OR but a real 0..0 wire for XOR.
+		private Wire reduce_flags(string name, int ope, List<ModWire> rights, List<bool> invs)
+		{
+			List<ModWire> live = new List<ModWire>();
+			List<bool> live_invs = new List<bool>();
+			Wire res = null;
+
+			int value = fold_flags(ope, rights, invs, live, live_invs);
+			if (value == 1)
+			{
+				res = ever_flag(name);
+			}
+			else if (value == 0)
+			{
+				res = (ope == (int)EnOpe.B_XOR ? new_wire(name, true, 0L, 0L, 0L) : null);
+			}
+			else if (live.Count == 1)
+			{
+				res = let_flag(name, live[0], live_invs[0]);
+			}
+			else
+			{
+				res = new_flag(name);
+				build_flags(res, ope, flag_operands(live, live_invs));
+			}
+			return res;
+		}
+
+		/*
 		 *	and_flag
 		 */
 		public void and_flag(Wire @out, Wire right1, bool inv1, Wire right2, bool inv2)
@@ -275,10 +454,10 @@
 			// An operand is constant one when it is "ever" and not inverted, or when it is null or
 			// "never" and inverted. A null operand thus acts as constant zero; null with inv1 true
 			// counts as ever.
-			bool right1_ever = (right1 != null && right1.ever(_eiviron.noise_bits, _list) && !inv1) || ((right1 == null || right1.never(_eiviron.noise_bits, _list)) && inv1);
-			bool right2_ever = (right2 != null && right2.ever(_eiviron.noise_bits, _list) && !inv2) || ((right2 == null || right2.never(_eiviron.noise_bits, _list)) && inv2);
-			bool right1_never = ((right1 == null || right1.never(_eiviron.noise_bits, _list)) && !inv1) || (right1 != null && right1.ever(_eiviron.noise_bits, _list) && inv1);
-			bool right2_never = ((right2 == null || right2.never(_eiviron.noise_bits, _list)) && !inv2) || (right2 != null && right2.ever(_eiviron.noise_bits, _list) && inv2);
+			bool right1_ever = flag_ever(right1, inv1);
+			bool right2_ever = flag_ever(right2, inv2);
+			bool right1_never = flag_never(right1, inv1);
+			bool right2_never = flag_never(right2, inv2);
 
 			// Order matters. Both-ever gives 1, any never gives 0, and one ever makes the AND
 			// equal the other operand, copied by let_flag.
@@ -332,10 +511,10 @@
 			rt2 = null;
 			Wire out1 = null;
 
-			bool right1_ever = (right1 != null && right1.ever(_eiviron.noise_bits, _list) && !inv1) || ((right1 == null || right1.never(_eiviron.noise_bits, _list)) && inv1);
-			bool right2_ever = (right2 != null && right2.ever(_eiviron.noise_bits, _list) && !inv2) || ((right2 == null || right2.never(_eiviron.noise_bits, _list)) && inv2);
-			bool right1_never = ((right1 == null || right1.never(_eiviron.noise_bits, _list)) && !inv1) || (right1 != null && right1.ever(_eiviron.noise_bits, _list) && inv1);
-			bool right2_never = ((right2 == null || right2.never(_eiviron.noise_bits, _list)) && !inv2) || (right2 != null && right2.ever(_eiviron.noise_bits, _list) && inv2);
+			bool right1_ever = flag_ever(right1, inv1);
+			bool right2_ever = flag_ever(right2, inv2);
+			bool right1_never = flag_never(right1, inv1);
+			bool right2_never = flag_never(right2, inv2);
 
 			if (right1_ever && right2_ever)
 			{
@@ -371,6 +550,23 @@
 			return res;
 		}
 
+		/// <summary>
+		/// n-ary AND into @out. invs[i] inverts rights[i]; a null invs or a missing entry means no
+		/// inversion. An empty list is constant one.
+		/// </summary>
+		public void and_flag(Wire @out, List<ModWire> rights, List<bool> invs)
+		{
+			reduce_flags(@out, (int)EnOpe.B_AND, rights, invs, "and_flag");
+		}
+		/// <summary>
+		/// Named n-ary AND. Like the two-operand named overload, a constant zero returns null.
+		/// </summary>
+		public Wire and_flag(string name, List<ModWire> rights, List<bool> invs)
+		{
+			Wire res = reduce_flags(name, (int)EnOpe.B_AND, rights, invs);
+			return res;
+		}
+
 		/*
 		 *	or_flag
 		 */
@@ -391,10 +587,10 @@
 				return;
 			}
 
-			bool right1_ever = (right1 != null && right1.ever(_eiviron.noise_bits, _list) && !inv1) || ((right1 == null || right1.never(_eiviron.noise_bits, _list)) && inv1);
-			bool right2_ever = (right2 != null && right2.ever(_eiviron.noise_bits, _list) && !inv2) || ((right2 == null || right2.never(_eiviron.noise_bits, _list)) && inv2);
-			bool right1_never = ((right1 == null || right1.never(_eiviron.noise_bits, _list)) && !inv1) || (right1 != null && right1.ever(_eiviron.noise_bits, _list) && inv1);
-			bool right2_never = ((right2 == null || right2.never(_eiviron.noise_bits, _list)) && !inv2) || (right2 != null && right2.ever(_eiviron.noise_bits, _list) && inv2);
+			bool right1_ever = flag_ever(right1, inv1);
+			bool right2_ever = flag_ever(right2, inv2);
+			bool right1_never = flag_never(right1, inv1);
+			bool right2_never = flag_never(right2, inv2);
 
 			// Dual of and_flag. Both never gives 0, either ever gives 1, and one never makes the
 			// OR equal the other operand.
@@ -442,10 +638,10 @@
 			neo_right1 = neo_right2 = null;
 			Wire out1 = null;
 
-			bool right1_ever = (right1 != null && right1.ever(_eiviron.noise_bits, _list) && !inv1) || ((right1 == null || right1.never(_eiviron.noise_bits, _list)) && inv1);
-			bool right2_ever = (right2 != null && right2.ever(_eiviron.noise_bits, _list) && !inv2) || ((right2 == null || right2.never(_eiviron.noise_bits, _list)) && inv2);
-			bool right1_never = ((right1 == null || right1.never(_eiviron.noise_bits, _list)) && !inv1) || (right1 != null && right1.ever(_eiviron.noise_bits, _list) && inv1);
-			bool right2_never = ((right2 == null || right2.never(_eiviron.noise_bits, _list)) && !inv2) || (right2 != null && right2.ever(_eiviron.noise_bits, _list) && inv2);
+			bool right1_ever = flag_ever(right1, inv1);
+			bool right2_ever = flag_ever(right2, inv2);
+			bool right1_never = flag_never(right1, inv1);
+			bool right2_never = flag_never(right2, inv2);
 
 			// Returns null only when both operands are constant zero. A constant one yields
 			// ever_flag(name).
@@ -481,6 +677,23 @@
 			return res;
 		}
 
+		/// <summary>
+		/// n-ary OR into @out. invs[i] inverts rights[i]; a null invs or a missing entry means no
+		/// inversion. An empty list is constant zero.
+		/// </summary>
+		public void or_flag(Wire @out, List<ModWire> rights, List<bool> invs)
+		{
+			reduce_flags(@out, (int)EnOpe.B_OR, rights, invs, "or_flag");
+		}
+		/// <summary>
+		/// Named n-ary OR. Like the two-operand named overload, a constant zero returns null.
+		/// </summary>
+		public Wire or_flag(string name, List<ModWire> rights, List<bool> invs)
+		{
+			Wire res = reduce_flags(name, (int)EnOpe.B_OR, rights, invs);
+			return res;
+		}
+
 		/*
 		 *	exor_flag
 		 */
@@ -502,10 +715,10 @@
 			}
 
 			// The same classification as and_flag, stored under the left1/left2 names.
-			bool left1ever = (right1 != null && right1.ever(_eiviron.noise_bits, _list) && !inv1) || ((right1 == null || right1.never(_eiviron.noise_bits, _list)) && inv1);
-			bool left2ever = (right2 != null && right2.ever(_eiviron.noise_bits, _list) && !inv2) || ((right2 == null || right2.never(_eiviron.noise_bits, _list)) && inv2);
-			bool left1nev = ((right1 == null || right1.never(_eiviron.noise_bits, _list)) && !inv1) || (right1 != null && right1.ever(_eiviron.noise_bits, _list) && inv1);
-			bool left2nev = ((right2 == null || right2.never(_eiviron.noise_bits, _list)) && !inv2) || (right2 != null && right2.ever(_eiviron.noise_bits, _list) && inv2);
+			bool left1ever = flag_ever(right1, inv1);
+			bool left2ever = flag_ever(right2, inv2);
+			bool left1nev = flag_never(right1, inv1);
+			bool left2nev = flag_never(right2, inv2);
 
 			// Two equal constants give 0 and two different constants give 1. After these two tests
 			// at most one operand can still be constant.
@@ -562,10 +775,10 @@
 			neo_right1 = neo_right2 = null;
 			Wire res;
 
-			bool left1ever = (right1 != null && right1.ever(_eiviron.noise_bits, _list) && !inv1) || ((right1 == null || right1.never(_eiviron.noise_bits, _list)) && inv1);
-			bool left2ever = (right2 != null && right2.ever(_eiviron.noise_bits, _list) && !inv2) || ((right2 == null || right2.never(_eiviron.noise_bits, _list)) && inv2);
-			bool left1nev = ((right1 == null || right1.never(_eiviron.noise_bits, _list)) && !inv1) || (right1 != null && right1.ever(_eiviron.noise_bits, _list) && inv1);
-			bool left2nev = ((right2 == null || right2.never(_eiviron.noise_bits, _list)) && !inv2) || (right2 != null && right2.ever(_eiviron.noise_bits, _list) && inv2);
+			bool left1ever = flag_ever(right1, inv1);
+			bool left2ever = flag_ever(right2, inv2);
+			bool left1nev = flag_never(right1, inv1);
+			bool left2nev = flag_never(right2, inv2);
 			Wire out1 = null;
 
 			if ((left1nev && left2nev) || (left1ever && left2ever))
@@ -611,6 +824,24 @@
 			return res;
 		}
 
+		/// <summary>
+		/// n-ary XOR into @out. invs[i] inverts rights[i]; a null invs or a missing entry means no
+		/// inversion. Each constant-one operand flips the result, and an empty list is constant zero.
+		/// </summary>
+		public void exor_flag(Wire @out, List<ModWire> rights, List<bool> invs)
+		{
+			reduce_flags(@out, (int)EnOpe.B_XOR, rights, invs, "exor_flag");
+		}
+		/// <summary>
+		/// Named n-ary XOR. Like the two-operand named overload, a constant zero returns a 0..0
+		/// wire rather than null.
+		/// </summary>
+		public Wire exor_flag(string name, List<ModWire> rights, List<bool> invs)
+		{
+			Wire res = reduce_flags(name, (int)EnOpe.B_XOR, rights, invs);
+			return res;
+		}
+
 		/*
 		 *	let_flag
 		 */
